`updates analyze` insists on `--add-on-version`, so anyone who just wants to move an add-on to its newest version has to look that version up first and type it exactly. Make the version optional. When it is left out, analyze the newest available release of the named add-on, and use the newest prerelease only if the add-on has no release at all. "Newest" must follow version order, so 1.10.0 beats 1.9.0. If no add-on has that name, the error should say so without mentioning a version. Runs that do pass a version must behave exactly as they do today.

The version option is declared with `IsRequired = true`, so the command line is rejected before any lookup happens if the user leaves it out. When both values are present, `GetIntentAsync` fetches the available add-ons from the search command and takes the first whose `Name` and `Version` equal the stored fields. The command therefore already holds every version it would need to answer "the newest one", yet it makes the user supply that answer. That is the gap: the most common reason to run an update analysis is probably to reach the current version, and it is the one case with no direct way to ask for it.

Dropping the requirement alone is not enough. With the option absent, the binder should hand the handler a null, and the present predicate would then compare `p.Version` with null, find nothing and throw a message with a hole where the version belongs. So the lookup needs two paths: narrow by name first, then either match the given version exactly or order the candidates and take the top one. Both paths end in the same `match` variable, so the null check and the construction of `AddOrUpdateEvergineAddOnIntent` keep their shape.

I could simply take the first candidate by name and trust the search command to list newest first. Nothing in this method promises that order, though, and a silent dependence on it would pick the wrong version the day it changes. Sorting the version strings as text is no better, because ordinal order puts 1.9.0 above 1.10.0. `System.Version` compares numbers properly but refuses a label such as `-beta.1`, and it also refuses a single number. A small comparison written for these strings avoids all three problems and needs no new package.

The comparison drops anything after a plus sign, then separates the numeric core from the label at the first hyphen. If only one side has a label, the side without it wins outright, even when the other has a larger core. That is deliberate: someone who has not asked for a prerelease should not be moved onto one. When every candidate is a prerelease, the rule never decides anything and the newest prerelease is chosen, which is more useful than claiming that the add-on does not exist.

Core and label can share one routine that goes through the dot-separated pieces. Two numeric pieces compare as numbers, a numeric piece ranks below a textual one, and two textual pieces compare ordinally. A missing piece counts as zero, so 1.2 and 1.2.0 tie, and beta stays below beta.1. On a tie the ordering is stable, so the add-on that the search lists first is kept.

Take an add-on named Physics available at 1.9.0, 2.0.0-beta.1 and 1.10.0. Today, running with only the name fails at parsing, because the version is required. With the new lookup, 2.0.0-beta.1 falls below both releases because it alone has a label; between the other two the first pieces are equal and 9 is less than 10, so 1.10.0 goes into the intent. If the user passes 1.9.0, both the present and the new code select 1.9.0, since that path still uses plain equality.

The boundary between "omitted" and "given" matters. I test for null only, not for an empty string. A script that passes an empty variable gets the not-found error today, and it should keep getting it rather than quietly receive the newest version. An explicit version that does not exist, say 3.0.0, still produces "Add-on Physics with version 3.0.0 not found". An unknown name without a version gives "Add-on Physicz not found", because there is no version to report. Names remain case-sensitive in both paths, and the comment beside the lookup has to explain which rule applies to which value.

The constructor signature does not need to change, which matters because `UpdatesCommands` receives an `AnalyzeCommand` and `ResolveCommand` takes an `ILogger<AnalyzeCommand>`. The option's help text does need to change, since that is where a user learns what omission means. The chosen add-on travels inside the intent, so the analysis output probably reveals the selected version; that still has to be checked.

Tests should cover an omitted version with 1.9.0 and 1.10.0 in both list orders, a release against a higher prerelease, and an add-on with only beta.2 and beta.10 labels, where beta.10 must win. They should also pin down the exact match for an explicit version and both error messages. One test should go through real command-line parsing, to confirm that an absent option reaches the handler as null and not as an empty string.

@@ -2,13 +2,15 @@
  * Implements 'updates analyze', which analyzes adding or updating one add-on. The handler stores
  * the add-on name and version in fields and then runs the base analysis, which calls
  * GetIntentAsync. That method looks up the pair among the add-ons returned by the add-ons search
- * command and builds the intent from the match. Because those fields carry state between the
+ * command and builds the intent from the match. When no version is given, it takes the newest
+ * release, or the newest prerelease if there is none. Because those fields carry state between the
  * calls, GetIntentAsync relies on HandleAsync having set them first.
  */
 using Evergine.Project.Cli.AddOns;
 using Evergine.Project.Updates.Intents;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.NamingConventionBinder;
 using System.Linq;
@@ -46,8 +48,7 @@
 
             this.AddOption(new Option<string>(new[] { "--add-on-version", "-av" })
             {
-                Description = "add-on version",
-                IsRequired = true,
+                Description = "add-on version; if omitted, the newest release, or the newest prerelease when there is no release",
             });
 
             base.AddOptions();
@@ -56,15 +57,59 @@
         protected override async Task<UpdateIntent> GetIntentAsync(string project)
         {
             var availableAddOns = await this.searchCommand.InternalHandleAsync();
-            // Name and version must both match exactly, using case-sensitive ordinal comparison;
-            // for example add-on 'Physics' at '1.0' does not match 'physics'.
-            var match = availableAddOns.FirstOrDefault(p => p.Name == this.addOn && p.Version == this.addOnVersion);
+            // The name, and the version if given, must match exactly, using case-sensitive ordinal
+            // comparison; for example add-on 'Physics' does not match 'physics'.
+            var candidates = availableAddOns.Where(p => p.Name == this.addOn);
+            var match = this.addOnVersion == null
+                ? candidates.OrderByDescending(p => p.Version, Comparer<string>.Create(CompareVersions)).FirstOrDefault()
+                : candidates.FirstOrDefault(p => p.Version == this.addOnVersion);
             if (match == null)
             {
-                throw new InvalidOperationException($"Add-on {this.addOn} with version {this.addOnVersion} not found");
+                throw new InvalidOperationException(this.addOnVersion == null
+                    ? $"Add-on {this.addOn} not found"
+                    : $"Add-on {this.addOn} with version {this.addOnVersion} not found");
             }
 
             return new AddOrUpdateEvergineAddOnIntent(match);
+        }
+
+        /// <summary>
+        /// Orders versions from oldest to newest, with every prerelease (such as '2.0.0-beta.1')
+        /// below every release. Anything after '+' is ignored.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var leftParts = left.Split('+')[0].Split(new[] { '-' }, 2);
+            var rightParts = right.Split('+')[0].Split(new[] { '-' }, 2);
+            if (leftParts.Length != rightParts.Length)
+            {
+                return leftParts.Length < rightParts.Length ? 1 : -1;
+            }
+
+            var result = CompareIdentifiers(leftParts[0], rightParts[0]);
+            return result == 0 && leftParts.Length > 1 ? CompareIdentifiers(leftParts[1], rightParts[1]) : result;
+        }
+
+        private static int CompareIdentifiers(string left, string right)
+        {
+            var leftIds = left.Split('.');
+            var rightIds = right.Split('.');
+            var result = 0;
+            for (var i = 0; result == 0 && i < Math.Max(leftIds.Length, rightIds.Length); i++)
+            {
+                // A missing identifier counts as zero, and numbers go below text.
+                var leftId = i < leftIds.Length ? leftIds[i] : "0";
+                var rightId = i < rightIds.Length ? rightIds[i] : "0";
+                var leftIsNumber = ulong.TryParse(leftId, out var leftNumber);
+                var rightIsNumber = ulong.TryParse(rightId, out var rightNumber);
+                result = rightIsNumber.CompareTo(leftIsNumber);
+                if (result == 0)
+                {
+                    result = leftIsNumber ? leftNumber.CompareTo(rightNumber) : string.CompareOrdinal(leftId, rightId);
+                }
+            }
+
+            return result;
         }
 
         private Task HandleAsync(string project, string addOn, string addOnVersion, string output)
